Random mode is described to players as "Every random board has its own size, tiles and enemy", yet the three random scenes are built on the same bare 2 by 3 board. They get no missing tiles and no tile powers, and only the enemy powers differ between Random1, Random2 and Random3. The built random boards should match that promise. Each should have its own dimensions, and each should carry a special tile so the tile powers show up there too. Regular levels and the tutorials must come out exactly as they do today.

Random1, Random2 and Random3 all build through Game(19, random), with random set to 1, 2 or 3. The board size comes from one expression passed to Spawner. Rows are 3 only when level is from 10 to 18, so level 19 gets 2 rows. Columns are 2 only for Tutorial1 and levels 0 to 3, so level 19 gets 3 columns. The comment above that line says so plainly: random boards are 2 by 3. The tile branches are shut to them as well. Deleting a tile needs level 4 or 10. The tile power block needs level from 4 to 18. So a random board never gets a deleted tile or a tile power. The only per-board difference is in enemyPowers, which sets index random - 1 and, when random is above 1, index random + 1 as well.

That clashes with the help text the menus show for random mode. The text promises its own size, tiles and enemy for every board. Only the enemy part is true of what gets built. GM2 probably adds some shuffling of its own when randomize is set. Still, the board it starts from should already carry the variety the text describes.

I want to keep the level formulas as they are and let the random mode override them. I could fold random into the existing conditional, but that expression is already dense and reads badly. Instead I'll work out rows and cols into locals first. When random > 0, they are replaced: rows is 2 for Random1 and 3 otherwise, and cols is 2 for Random2 and 3 otherwise. That gives Random1 a 2 by 3 board, Random2 a 3 by 2 board and Random3 a 3 by 3 board. Three distinct shapes, and every one is a size the grid code already handles.

For tiles, Random3 joins levels 4 and 10 in losing its last tile. On its 3 by 3 board that is index numTiles - 1 = 8, the same tile level 10 loses. The tile power block opens to random boards too. For them the kind is random - 1 and the marked tile is index random. So Random1 strengthens tile 1, Random2 puts tile 2 in sNeighborTiles, and Random3 restricts tile 3. Each board then shows a different one of the three tile powers. That mirrors how enemyPowers already uses random - 1 as its index. Every index is in range: Random2 has 6 tiles, and Random3's marked tile 3 is not the deleted tile 8. I keep the explicit random index rather than level % numTiles. With level 19 that formula would give 1 on all three boards, which defeats the point.

A few worked cases. Today Random2 builds a 2 by 3 board, deleteTiles empty, and all three tilePowers false. After the change it is 3 by 2, tilePowers[1] is true, and sNeighborTiles is {2}. Random3 today is also 2 by 3 with nothing special. It becomes 3 by 3 with deleteTiles {8}, tilePowers[2] true and restrictTiles {3}. Level 10 is untouched: 3 by 3, deleteTiles {8}, kind (10 + 2) % 3 = 0, and strengthenTiles {10 % 9} = {1}.

Non-random scenes pass random = 0, so every override is skipped. Each level and tutorial gets the same rows, columns, deleted tiles and tile powers as before. The tutorial UI is built only for level < 10. The pre-placed tutorial blocks need level <= -2. Neither touches level 19, so those sections need no care.

Some comments need fixing. The size comment must stop saying random boards are 2 by 3. The deleted-tile and tile-power comments must mention the random cases. The Register summary should say each random board has its own board. The enemy height comment still holds, since eHt stays 3 for level 19. TilePosition reads numRows and numCols at run time, so it follows the new sizes with no further work.

A test should build each random scene and check numRows and numCols: 2 and 3, 3 and 2, and 3 and 3. It should check deleteTiles and which tilePowers flag is set, with the matching single-entry tile list. It should also check that level 4, level 10 and Tutorial2 keep their current sizes and tile settings.

@@ -23,8 +23,8 @@
 
     /// <summary>
     /// Maps scene names to builders: Tutorial1-3 build game levels -1 to -3, level0-level18 build
-    /// levels 0-18, Random1-3 build level 19 with random mode 1-3, and Prototype0-2 build the
-    /// prototype board for levels 0-2.
+    /// levels 0-18, Random1-3 build level 19 with random mode 1-3, each on a board of its own size
+    /// and tiles, and Prototype0-2 build the prototype board for levels 0-2.
     /// </summary>
     public static void Register()
     {
@@ -393,29 +393,39 @@
     {
         panels.Clear();
         bool tutorial = level < 0;
-        // Rows are 3 only for levels 10-18; columns are 2 for Tutorial1 and levels 0-3, else 3. So
-        // level 2 is 2 by 2; level 5, Tutorial2 and random boards are 2 by 3; level 12 is 3 by 3.
-        SpawnManager spawn = Spawner(level >= 10 && level < 19 ? 3 : 2, level == -1 || (level >= 0 && level < 4) ? 2 : 3);
+        // Rows are 3 for levels 10-18; columns are 2 for Tutorial1 and levels 0-3, else 3. So
+        // level 2 is 2 by 2; level 5 and Tutorial2 are 2 by 3; level 12 is 3 by 3. Random boards
+        // each have their own size: Random1 is 2 by 3, Random2 3 by 2 and Random3 3 by 3.
+        int rows = level >= 10 && level < 19 ? 3 : 2;
+        int cols = level == -1 || (level >= 0 && level < 4) ? 2 : 3;
+        if (random > 0)
+        {
+            rows = random == 1 ? 2 : 3;
+            cols = random == 2 ? 2 : 3;
+        }
+        SpawnManager spawn = Spawner(rows, cols);
         int numTiles = spawn.numRows * spawn.numCols;
         spawn.testing = tutorial;
         spawn.pHt = 2;
         // Enemy height is 1 for level 0, 2 for levels 1 and 2 and the tutorials, and 3 from level
         // 3 on, random boards included.
         spawn.eHt = level == 0 ? 1 : level < 3 ? 2 : 3;
-        // Levels 4 and 10 lose their last tile: index 5 on level 4's 2 by 3 board, and 8 on level
-        // 10's 3 by 3 board.
-        if (level == 4 || level == 10)
+        // Levels 4 and 10 and Random3 lose their last tile: index 5 on level 4's 2 by 3 board, and
+        // 8 on the 3 by 3 boards of level 10 and Random3.
+        if (level == 4 || level == 10 || random == 3)
         {
             spawn.deleteTiles = new int[] { numTiles - 1 };
         }
-        if (level >= 4 && level < 19)
+        if ((level >= 4 && level < 19) || random > 0)
         {
             // From level 4 on, one tile power is switched on, cycling with the level. Kind 0
             // (levels 4, 7, 10, ...) fills strengthenTiles, kind 1 (5, 8, ...) fills
             // sNeighborTiles, and kind 2 (6, 9, ...) fills restrictTiles. The marked tile is level
-            // % numTiles, so level 4 marks tile 4 and level 10 marks tile 1.
-            int kind = (level + 2) % 3;
-            int[] special = { level % numTiles };
+            // % numTiles, so level 4 marks tile 4 and level 10 marks tile 1. Random boards take
+            // kind random - 1 on tile random: Random1 strengthens tile 1, Random2 puts tile 2 in
+            // sNeighborTiles and Random3 restricts tile 3.
+            int kind = random > 0 ? random - 1 : (level + 2) % 3;
+            int[] special = { random > 0 ? random : level % numTiles };
             spawn.tilePowers[kind] = true;
             if (kind == 0)
             {
